The main menu's exit confirmation does not behave like a modal dialog. The menu music keeps playing behind it. Pressing Escape or the Android back button while it is open reopens it and replays the click and open sounds, when it should close it. The dialog should quiet the music while it is up and bring it back when dismissed. The back key should step out of the dialog the same way the "No" button does.

Today, Update calls onClickExit whenever Escape goes down, whether or not DialogExit is already shown. With the dialog open, a second back press plays the click and the dialog-open sound again and calls SetActive(true) on an object that is already active. The only way out is the on-screen "No" button. On a phone, users expect the back key to close the topmost dialog, so the menu currently feels stuck.

The music does not react to the dialog either. onClickExit never touches AudioSource 3, so the menu track keeps playing under the confirmation. onClickMusic already checks GameController.DIALOG and refuses to start the music while it is set, but nothing in the menu ever sets that flag. The guard is there but never takes effect on this screen.

My fix makes the dialog the source of truth in both directions. In Update, if DialogExit.activeSelf is true, Escape goes to onAreYouSureNoBtn, so the back key gets exactly the same sounds and teardown as the button. Otherwise it still goes to onClickExit. onClickExit sets GameController.DIALOG to true and pauses source 3. onAreYouSureNoBtn clears the flag and plays source 3 again only if GameController.MUSIC is on. I use Play after Pause because onClickMusic already resumes the track that way. The other route I considered was tracking the open state in a private bool next to bStarted. Reusing the shared DIALOG flag is better because it makes the existing check in onClickMusic do its job: toggling music on while the dialog is up no longer starts the track behind it.

Edge cases. If MUSIC is off, pausing a source that never played does nothing, and on dismissal nothing starts. If the user turns music on while the dialog is open, onClickMusic sees DIALOG and pauses, and closing the dialog then starts the track because MUSIC is now true. The OK path quits the application, so leaving DIALOG set there does not matter. Start does not reset DIALOG. If the game scene can leave it true when it loads the menu, that still has to be checked, but that situation exists today and is not made worse. A test should open the dialog, press Escape, and assert the dialog is inactive, DIALOG is false, and the music is playing again when MUSIC is true.

Example with MUSIC true, the menu track playing, and Escape pressed twice. Today the first press opens the dialog while the music continues, and the second press plays the click and open sounds again with the dialog still up. With the new behaviour, the first press opens the dialog and pauses the track with DIALOG true. The second press plays the click and close sounds, hides the dialog, sets DIALOG false, and the track plays again.

@@ -38,7 +38,12 @@
 
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			onClickExit ();
+			// The back key dismisses an open exit dialog instead of opening it again.
+			if (DialogExit.activeSelf) {
+				onAreYouSureNoBtn ();
+			} else {
+				onClickExit ();
+			}
 		}
         // bAdWasShowed limits this to one Show per menu load.
         if (!bAdWasShowed)
@@ -69,6 +74,9 @@
 		PlayClick();
 		PlayDialog (true);
 		DialogExit.SetActive (true);
+		// Menu music stays quiet while the confirmation is up; onClickMusic honours DIALOG.
+		GameController.DIALOG = true;
+		GetComponents<AudioSource> () [3].Pause ();
 	}
 
 	public void onClickSound() {
@@ -106,6 +114,10 @@
 		PlayClick();
 		PlayDialog (false);
 		DialogExit.SetActive (false);
+		GameController.DIALOG = false;
+		if (GameController.MUSIC) {
+			GetComponents<AudioSource> () [3].Play ();
+		}
 	}
 
 	void PlayClick() {
